Stop only sets the flag, which causes two problems. A receive thread blocked in Receive keeps waiting on a socket nobody wants. Calling Start again, after Stop or while a connection is still up, leaves the old thread alive. That thread can then read from the new socket alongside the new thread. If the old connection later drops, it can also stop the healthy new connection or trigger a reconnect.

The wanted outcome:
- Stop really ends the current connection.
- Each Start fully replaces the previous one, and a leftover thread exits quietly.
- Data and disconnect messages only ever come from the connection in use.

The receive side of this client is built around one shared field and one shared flag. Start calls Connect, which overwrites `socket` with a fresh socket, then sets `stoped` to false and starts a background thread on `ReceiveBuf`. Each pass of that loop reads the `socket` field again, checks `Connected`, and calls `socket.Receive`. Stop only writes `stoped = true`, and the doc comment on the flag says so: a blocking Receive is not interrupted.

That looks harmless for a single connect followed by process exit, but the class is clearly meant to be restarted. The receive loop itself calls `this.Stop()` and then `this.Start()` when it sees a zero-byte read, and callers build the client once and check `stoped` to see whether it is live. So Stop-then-Start and Start-while-running are normal paths, and they are the broken ones.

Take a client that is connected, then Stop, then Start again. The first thread is still parked inside Receive on the old socket, because nothing closed it. Start sets `stoped` back to false before that thread ever looks at it. The next time the old socket yields anything, the old thread comes round the loop and sees `stoped` false. It reads the `socket` field, which is now the new socket, and calls Receive on it. Two threads now read the same connection, and each hands its chunks to `ReceiveBuffer`, so the caller gets the stream split between them in no fixed order.

Worse, suppose the server closes the old connection while the old thread is still on it. That thread gets a zero-length read, and `stoped` is false because the new Start cleared it. It then calls `Stop()`, reports "远程主机断开连接！", and may reconnect. At that point `stoped` goes true, so `SendBufBase` silently drops everything for the perfectly good new connection. Its receive thread also leaves the loop after its next Receive. The stale thread has torn down the live one. The same happens when Start is called while a connection is up, since the old socket is simply abandoned without being closed.

The cause is that a receive thread has no identity of its own. It trusts a flag that any later Start resets, and a field that any later Connect replaces. The fix has to give each thread the socket it was started for and a way to know that it has been superseded. Stop also has to actually close the socket so a blocked Receive returns.

The obvious narrower idea is to compare the thread's socket with the `socket` field. That alone does not cover a Stop that lands while Connect is still blocking, after which Start would happily clear the flag again. So I use a counter, `generation`, raised under `recvLock` (the lock object already exists and is otherwise unused) by every Start and every Stop. Start takes a value at the beginning. After Connect returns, it re-enters the lock and only installs the socket, clears `stoped` and launches the thread if the counter is still its own value. Otherwise it closes the socket it just made and returns false. The receive thread gets both its socket and its generation as arguments, runs `while (!stoped && gen == generation)`, and never touches the field again. The lock is held only for these short state changes, never across Connect or any `ReceiveMsg` call, so a handler that waits on the UI thread cannot deadlock against a Stop from that UI thread.

To make that work, Connect can no longer publish its socket straight into the field, or a slow Connect could overwrite a newer one. It now hands the socket back through an out parameter. It also closes it itself on either failure branch, so a failed attempt no longer leaves an unclosed socket behind. Its messages and the DNS behaviour stay as they were: the lookup is still outside the try, so a lookup failure still throws out of Start. The trade-off is that Stop cannot reach a socket that is still connecting; that attempt runs to its end, and is then closed and refused by the generation check.

Stop now bumps the generation, sets the flag and closes the current socket through a small `CloseSocket` helper. The helper calls Shutdown when the socket reports connected, then Close, and swallows errors from a socket that is already closed or never connected. Start uses the same helper on the previous socket before connecting, so Start-while-running also retires the old connection. Closing a socket under a blocked Receive makes it either throw or return zero. In the catch, the loop now breaks quietly when `stoped` is set or the generation has moved on. Only a genuine error on a live connection still raises `ex.Message`. The zero-length branch gets the same test in place of the bare `if (stoped) break;`, so the disconnect message and the reconnect only happen for the connection that is current. A chunk that arrives in the instant before such a close is dropped rather than delivered, since it belongs to a connection nobody uses any more.

I deliberately do not join the receive thread in Stop. Stop is called from that very thread in the reconnect path, and joining the current thread never returns. A `ReceiveBuffer` handler may also be marshalling onto the thread that is calling Stop. Closing the socket is enough to make the thread finish by itself shortly after.

The reconnect path keeps its shape: Stop, message, then Start and login if the auto-task settings allow it. What changes is that Stop now closes this thread's socket. Start closes it again harmlessly, takes a fresh generation and launches a new thread, and the current thread breaks as before. The comment there is adjusted to say the socket is closed too.

`SendBufBase` reads the field once into a local, so a concurrent Start or Stop cannot change which socket is checked and which is used. Because sockets are now closed while other threads may still be sending, a send can hit an `ObjectDisposedException`. Until now that could only come from elsewhere and would have gone to `ReceiveMsg`. I treat it like a `SocketException` and swallow it, since it just means the connection was retired a moment earlier. Its comment about "before the first connect attempt" becomes "before the first successful connect", because a failed attempt no longer stores its socket. `stoped` and `socket` become volatile since they are read across threads without the lock. `stoped` stays a public bool field, so reading `!socketClient.stoped` from the form keeps compiling and meaning the same thing.

For callers, a fresh `Start()` against an unreachable endpoint still returns false with "Socket无法连接到目标！". A successful one still returns true and delivers chunks to `ReceiveBuffer`. `SendBufBase(new byte[] { 0, 0, 0, 4 })` on a live connection still sends the four bytes and raises `SendBuffer` with them.

What differs, and what tests should pin down, is the lifecycle. After Start and Stop with no traffic, the receive thread must end within a short time and no `ReceiveMsg` call may follow. After Start, Stop and Start again against a server that accepts both connections, bytes written to the second connection must all arrive, in order, through a single thread. Closing the first connection on the server side must then produce no "远程主机断开连接！" message and leave `stoped` false. Start twice without Stop should behave the same way. A send right after Stop must raise neither `SendBuffer` nor `ReceiveMsg`.

@@ -20,12 +20,18 @@
     class SocketClient
     {
         /// <summary>
-        /// True until a successful Start and set again by Stop. The receive loop only checks it
-        /// between Receive calls, so a blocking Receive is not interrupted by Stop.
-        /// </summary>
-        public bool stoped;
+        /// True until a successful Start and set again by Stop. Stop also closes the socket, so a
+        /// receive thread blocked in Receive wakes up and ends instead of waiting for more data.
+        /// </summary>
+        public volatile bool stoped;
         private IPEndPoint ipe;
-        private Socket socket;
+        private volatile Socket socket;
+        /// <summary>
+        /// Raised under recvLock by every Start and Stop. A receive thread keeps the value it was
+        /// started with and ends as soon as the two differ, so a thread left over from an earlier
+        /// connection never reads from or reports on a newer one.
+        /// </summary>
+        private volatile int generation;
         private System.Timers.Timer heartTimer;
         public event ReceiveMsg ReceiveMsg;
         public event ReceiveBuffer ReceiveBuffer;
@@ -41,37 +47,95 @@
         }
         /// <summary>
         /// The receive thread is created only after Connect succeeds. It is a background thread, so
-        /// it does not keep the process alive on exit.
+        /// it does not keep the process alive on exit. Any earlier socket is closed first and its
+        /// receive thread ends quietly. If Stop or another Start runs while Connect is blocking,
+        /// the new socket is closed once Connect returns and Start returns false.
         /// </summary>
         public bool Start()
         {
-            if (Connect())
-            {
-                stoped = false;
-                recv = new Thread(new ThreadStart(ReceiveBuf));
-                recv.IsBackground = true;
-                recv.Start();
-                return true;
+            int gen;
+            Socket old;
+            lock (recvLock)
+            {
+                gen = ++generation;
+                old = socket;
+            }
+            CloseSocket(old);
+            Socket conn;
+            if (Connect(out conn))
+            {
+                lock (recvLock)
+                {
+                    if (gen == generation)
+                    {
+                        socket = conn;
+                        stoped = false;
+                        recv = new Thread(new ThreadStart(() => ReceiveBuf(conn, gen)));
+                        recv.IsBackground = true;
+                        recv.Start();
+                        return true;
+                    }
+                }
+                // A Stop or another Start ran while Connect was blocking. This connection is no
+                // longer wanted, so it is closed and the flag is left as that call set it.
+                CloseSocket(conn);
+                return false;
             }
             else
             {
+                lock (recvLock)
+                {
+                    if (gen == generation) stoped = true;
+                }
+                return false;
+            }
+        }
+        /// <summary>
+        /// Sets the flag and closes the socket. A receive thread blocked in Receive is woken by
+        /// the close and ends without reporting an error. Stop does not wait for that thread,
+        /// because Stop is also called from the receive thread itself and a ReceiveBuffer handler
+        /// may be waiting on the caller.
+        /// </summary>
+        public void Stop()
+        {
+            Socket s;
+            lock (recvLock)
+            {
+                generation++;
                 stoped = true;
-                return false;
-            }
-        }
-        /// <summary>
-        /// Sets the flag only. The socket stays open, and the receive thread exits after its
-        /// current Receive returns.
-        /// </summary>
-        public void Stop()
-        {
-            stoped = true;
+                s = socket;
+            }
+            CloseSocket(s);
+        }
+        /// <summary>
+        /// Shuts down and closes a socket, ignoring errors from one that is already closed or was
+        /// never connected.
+        /// </summary>
+        private static void CloseSocket(Socket s)
+        {
+            if (s == null) return;
+            try
+            {
+                if (s.Connected) s.Shutdown(SocketShutdown.Both);
+            }
+            catch
+            {
+            }
+            try
+            {
+                s.Close();
+            }
+            catch
+            {
+            }
         }
         /// <summary>
         /// ReceiveMsg is invoked without a null check, so a handler must be attached before Start.
         /// A DNS failure here throws out of Start, because only Connect itself is inside the try.
-        /// </summary>
-        private bool Connect()
+        /// The new socket is handed back in conn; Start decides whether it becomes the current one,
+        /// and a socket that fails to connect is closed here.
+        /// </summary>
+        private bool Connect(out Socket conn)
         {
             IPAddress[] ip = Dns.GetHostEntry(DataGame.Socket_Chat_Ip).AddressList;
             int port = 0;
@@ -79,19 +143,21 @@
             // Only the first resolved address is tried. If the port text does not parse, TryParse
             // leaves the port at 0.
             ipe = new IPEndPoint(ip[0], port);
-            socket = new Socket(ipe.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            conn = new Socket(ipe.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
             try
             {
-                socket.Connect(ipe);
+                conn.Connect(ipe);
             }
             catch
             {
+                CloseSocket(conn);
                 ReceiveMsg("Socket无法连接到目标！");
                 return false;
             }
-            if (socket.Connected == true) ReceiveMsg("Socket成功连接到目标！");
+            if (conn.Connected == true) ReceiveMsg("Socket成功连接到目标！");
             else
             {
+                CloseSocket(conn);
                 ReceiveMsg("Socket无法连接到目标！");
                 return false;
             }
@@ -176,35 +242,42 @@
         /// <summary>
         /// 接收数据包
         /// </summary>
-        private void ReceiveBuf()
+        /// <param name="s">The socket this thread reads; it never switches to a newer one.</param>
+        /// <param name="gen">The generation Start gave this thread.</param>
+        private void ReceiveBuf(Socket s, int gen)
         {
             // Each Receive call's bytes are passed on as one chunk. No packet boundaries are
             // reconstructed here, so one chunk may hold part of a packet or several packets.
             byte[] myBytes = new byte[1024 * 10];
-            while (!stoped)
-            {
-                // The loop also ends if the socket was never created or has dropped. No message is
-                // raised in that case.
-                if (socket == null) break;
-                if (!socket.Connected) break;
+            while (!stoped && gen == generation)
+            {
+                // The loop also ends if the socket was never created or has dropped, including
+                // when Stop has closed it. No message is raised in that case.
+                if (s == null) break;
+                if (!s.Connected) break;
                 int receivelen = 0;
                 try
                 {
-                    receivelen = socket.Receive(myBytes);
+                    receivelen = s.Receive(myBytes);
                 }
                 catch (Exception ex)
                 {
-                    // A receive error ends this thread with no reconnect attempt, unlike the
-                    // zero-length case below.
+                    // Closing the socket from Stop or from a newer Start can make a blocked
+                    // Receive throw. That is the intended way out, so it is not reported.
+                    if (stoped || gen != generation) break;
+                    // Any other receive error ends this thread with no reconnect attempt, unlike
+                    // the zero-length case below.
                     ReceiveMsg(ex.Message);
                     break;
                 }
-                // A zero-byte read means the remote side closed the connection.
+                // A zero-byte read means the remote side closed the connection, or this side
+                // shut it down in Stop or a newer Start.
                 if (receivelen == 0)
                 {
-                    if (stoped) break;
-                    // Stop is set before reconnecting. A successful Start reads the new connection
-                    // on its own thread, so this loop ends either way; a lookup error is reported.
+                    if (stoped || gen != generation) break;
+                    // Stop is set, and this socket closed, before reconnecting. A successful Start
+                    // reads the new connection on its own thread, so this loop ends either way; a
+                    // lookup error is reported.
                     this.Stop();
                     ReceiveMsg("远程主机断开连接！");
                     // Reconnecting happens only if the user's auto-task socket setting allows it
@@ -231,6 +304,9 @@
                     }
                     break;
                 }
+                // Bytes that arrive just as Stop or a newer Start closes this connection belong to
+                // a connection nobody uses any more, so they are dropped.
+                if (stoped || gen != generation) break;
                 // The bytes are copied into an array of exactly the received length, because
                 // myBytes is reused on the next Receive.
                 byte[] reply = new byte[receivelen];
@@ -240,21 +316,25 @@
         }
         public void SendBufBase(byte[] info)
         {
-            // Sends are dropped silently while stopped or before the first connect attempt.
-            if (!stoped && socket != null)
+            // Sends are dropped silently while stopped or before the first successful connect.
+            // The socket is read once, so a Start or Stop on another thread cannot swap it midway.
+            Socket s = socket;
+            if (!stoped && s != null)
             {
                 try
                 {
-                    socket.Send(info);
+                    s.Send(info);
                     // SendBuffer is raised only after Send returns without throwing.
                     SendBuffer(info);
                 }
                 catch (Exception ex)
                 {
-                    // Socket errors are swallowed without a message. Any other exception is
-                    // reported through ReceiveMsg.
+                    // Socket errors are swallowed without a message, and so is a send on a socket
+                    // that Stop or a newer Start has just closed. Any other exception is reported
+                    // through ReceiveMsg.
                     System.Net.Sockets.SocketException socketex = ex as System.Net.Sockets.SocketException;
-                    if (socketex == null)
+                    ObjectDisposedException disposedex = ex as ObjectDisposedException;
+                    if (socketex == null && disposedex == null)
                     {
                         ReceiveMsg(ex.Message);
                     }
